The service provider search by country, governorate, city and date forces a value for all four. "null" only finds rows where the field is missing, so nobody can ask for one country's providers whatever their city or day, and a date always means a single day.

Callers should be able to pass "any", in any casing, to leave a filter out, and to search a period by first and last day, both included, with either end open. A search with every filter left out, or a period that ends before it starts, should be refused with an error. Existing searches must behave as today.

The filtered read takes four strings, CountryFK, GovernorateFK, CityFK and Date, and writes one test for each into the query. A value gives an equality test and "null" gives IS NULL. All four tests are always there and are joined with and, so a caller has no way to stay silent about a field.

That makes the most ordinary question impossible to ask. Someone who wants every provider in country 3 has to say something about governorate, city and date. The nearest attempt is "3", "null", "null", "null", which gives "Select * from LocationServiceProviderView Where CountryFK=3 and GovernorateFK IS NULL and CityFK IS NULL and CAST(CreatedOn As Date) IS NULL". That finds only rows in country 3 with no governorate, no city and no creation date, which is probably next to nothing.

The date has a second limit. It is compared with an equals sign against CreatedOn cast to a date, so it always names one day. Asking for a month means one call per day and joining the lists by hand.

The tempting shortcut is to let "null" mean "no filter". I reject it, because "null" already has a precise and useful meaning here: the comment beside the query says outright that it matches missing values, not any value. Somebody looking for records without a city relies on exactly that. I need a separate word, and "any" is free: today it is neither "null" nor a parsable int or date, so it runs into the exceptions. No search that succeeds now can change its meaning.

Another route the code suggests is to send partial searches through the overload that takes an extra condition as text. That would push column names and query syntax out to whoever calls it, while this overload exists so that callers only hand over values. Keeping the choice inside the value-based search is the better fit.

For the period I prefer a fifth string in its own overload to some range notation packed into Date. A text such as two dates with a separator would need its own parsing rules and would clash with date formats that use the same separator. An optional parameter on the current method would also serve, but a separate overload leaves the four-argument signature exactly as it is, and two arguments named DateFrom and DateTo explain themselves. Both overloads need the same handling of the three place filters, so that part becomes a private helper which checks them and returns a list of conditions.

The checks keep their order and their messages. Country is examined first, then governorate, then city, and only then the date, because the helper runs before either overload looks at its dates. The message for a bad governorate speaks of a country not being chosen, which is a little odd, but it is existing text and not what this work is about, so it stays.

A null reference deserves a moment of care. Today CountryFK.ToLower() fails on null, and I do not want a null to slip through quietly as "any". The test for the word uses string.Equals with an ordinal, case-insensitive comparison, which is simply false for null, so the code carries on to the same ToLower call and fails as before. In the new overload a null date fails DateTime.TryParse and gets the existing date message.

Leaving filters out raises the question of what happens when all of them are left out. The condition list is then empty, and a bare Where would be broken SQL. Dropping the Where would read the whole view in one go, with no paging in this query. I would rather refuse with a clear message that at least one condition is required, since a filtered search without a filter is most likely a mistake. The check sits where the query text is put together, so both overloads share it.

With the new lines, "3", "any", "any", "any" gives "Select * from LocationServiceProviderView Where CountryFK=3", which is the question the caller had in mind. A fully specified call such as "3", "5", "null" with a date still yields CountryFK=3, GovernorateFK=5, CityFK IS NULL and the CAST equality, in that order and joined by the same " and ", so the text sent for existing searches is identical to what is sent now.

For a period, "3", "any", "any", "2024-05-01", "2024-05-31" gives CountryFK=3 followed by CAST(CreatedOn As Date)>= the first day and CAST(CreatedOn As Date)<= the last. Because CreatedOn is cut down to its date, a row created late on 31 May still counts, so both ends are inclusive without any arithmetic on the last day. The bounds go through SingleQuotesExceptNull just as the single date does, so they probably reach the server in the same form and follow the same date format rules.

Either bound may be "any", which leaves that side open, and with both open only the place filters remain. "null" is not accepted as a bound: between a missing date and a real one there is no meaningful period, so it gets the usual date message. Rows without a CreatedOn do not match a period, because a comparison with a missing value is never true in SQL; the four-argument form with "null" remains the way to find them. If the first day is later than the last, the query could only return nothing, and an empty list would look like a genuine answer, so I throw instead. The comparison uses only the date parts, so equal days with different times are accepted, and an open end starts from the minimum or maximum DateTime and never trips it.

Overload resolution needs a thought too, because LocationServiceProvider already has many forms. The new one takes five strings. A call with five arguments that includes ints for a column value and paging cannot bind to it, and a call with four strings still has only the present method to choose. I still have to check that no other part of this partial class declares the same five-string form, though that seems unlikely.

Tests should pin the query text or the rows for a handful of cases: four concrete values giving the same query as today, "null" still finding only missing values, "ANY" and "any" treated alike, and a single remaining filter at each of the four positions, so that no stray and is left behind. For periods they should cover a row on the first day, a row late on the last day, each open end, and first and last day equal. The refusals matter as much: all filters "any", a reversed period, "null" as a bound, and a non-numeric city must each throw before anything is sent to the database.

@@ -4,8 +4,9 @@
  * entity list with the matching DTO converter. The create path validates first through
  * BusinessLogic.ValidateBeforePost, then grows four strings in step: a column list, a value list,
  * an assignment list and a match condition. The read overloads differ only in how the query text
- * is formed: a page from ALL, a single EntryID, nullable foreign-key and date filters, or an extra
- * column or filter condition. CheckLocationServiceProviderUpdate reuses the EntryID overload to
+ * is formed: a page from ALL, a single EntryID, nullable foreign-key filters with one day or a
+ * period, where "any" leaves a filter out, or an extra column or filter condition.
+ * CheckLocationServiceProviderUpdate reuses the EntryID overload to
  * load the stored row, then rejects stale or unpermitted edits.
  */
 using System;
@@ -121,35 +122,76 @@
             return DTO.LocationServiceProvider(R);
         }
         /// <summary>
-        /// Each argument must be the text "null" in any casing (checked with ToLower) or a parsable
-        /// int or date; anything else throws before a query is built.
+        /// Each argument must be the text "any" or "null", both in any casing, or a parsable int;
+        /// anything else throws. Returns one query condition for every argument that is not "any".
+        /// </summary>
+        private static List<string> LocationServiceProviderPlaceConditions(string CountryFK, string GovernorateFK, string CityFK)
+        {
+            if (!IsAnyFilter(CountryFK) && CountryFK.ToLower() != "null" && !int.TryParse(CountryFK, out int z))
+            {
+                throw new Exception("قيمه غير سليمة في البحث");
+            }
+
+            if (!IsAnyFilter(GovernorateFK) && GovernorateFK.ToLower() != "null" && !int.TryParse(GovernorateFK, out z))
+            {
+                throw new Exception("لم يتم اختيار دولة لتنفيذ العملية");
+            }
+
+            if (!IsAnyFilter(CityFK) && CityFK.ToLower() != "null" && !int.TryParse(CityFK, out z))
+            {
+                throw new Exception("لم يتم اختيار محافظه لتنفيذ العملية");
+            }
+
+            // A "null" argument becomes an IS NULL test; e.g. CountryFK "NULL", GovernorateFK "3"
+            // and CityFK "any" give "CountryFK IS NULL" and "GovernorateFK=3". So "null" matches
+            // missing values, while "any" adds no test at all.
+            List<string> W = new List<string>();
+            if (!IsAnyFilter(CountryFK)) W.Add("CountryFK" + (CountryFK.ToLower() == "null" ? " IS NULL" : "=" + CountryFK));
+            if (!IsAnyFilter(GovernorateFK)) W.Add("GovernorateFK" + (GovernorateFK.ToLower() == "null" ? " IS NULL" : "=" + GovernorateFK));
+            if (!IsAnyFilter(CityFK)) W.Add("CityFK" + (CityFK.ToLower() == "null" ? " IS NULL" : "=" + CityFK));
+            return W;
+        }
+        /// <summary>
+        /// Searches by place and by one creation day. Each argument is a value, "null" for rows
+        /// where the field is missing, or "any" to leave the filter out; anything else throws
+        /// before a query is built, and so does "any" for all four.
         /// </summary>
         public static async T.Task<List<LocationServiceProvider>> LocationServiceProvider(string CountryFK, string GovernorateFK, string CityFK, string Date)
         {
-            if (CountryFK.ToLower() != "null" && !int.TryParse(CountryFK, out int z))
-            {
-                throw new Exception("قيمه غير سليمة في البحث");
-            }
-
-            if (GovernorateFK.ToLower() != "null" && !int.TryParse(GovernorateFK, out z))
-            {
-                throw new Exception("لم يتم اختيار دولة لتنفيذ العملية");
-            }
-
-            if (CityFK.ToLower() != "null" && !int.TryParse(CityFK, out z))
-            {
-                throw new Exception("لم يتم اختيار محافظه لتنفيذ العملية");
-            }
-
-            if (Date.ToLower() != "null" && !DateTime.TryParse(Date, out DateTime x))
+            List<string> W = LocationServiceProviderPlaceConditions(CountryFK, GovernorateFK, CityFK);
+            if (!IsAnyFilter(Date) && Date.ToLower() != "null" && !DateTime.TryParse(Date, out DateTime x))
             {
                 throw new Exception("لم يتم اختيار تاريخ لتنفيذ العملية");
             }
 
-            // A "null" argument becomes an IS NULL test; e.g. CountryFK "NULL" and GovernorateFK
-            // "3" give "CountryFK IS NULL and GovernorateFK=3". All four tests are joined with
-            // and, so "null" matches missing values, not any value.
-            SqlDataReader R = await V("Select * from LocationServiceProviderView Where CountryFK" + (CountryFK.ToLower() == "null" ? " IS NULL" : "=" + CountryFK) + " and GovernorateFK" + (GovernorateFK.ToLower() == "null" ? " IS NULL" : "=" + GovernorateFK) + " and CityFK" + (CityFK.ToLower() == "null" ? " IS NULL" : "=" + CityFK) + " and CAST(CreatedOn As Date)" + (Date.ToLower() == "null" ? " IS NULL" : "=" + SingleQuotesExceptNull(Date)));
+            if (!IsAnyFilter(Date)) W.Add("CAST(CreatedOn As Date)" + (Date.ToLower() == "null" ? " IS NULL" : "=" + SingleQuotesExceptNull(Date)));
+            SqlDataReader R = await V(LocationServiceProviderFilterQuery(W));
+            return DTO.LocationServiceProvider(R);
+        }
+        /// <summary>
+        /// Searches by place and by a period of creation days, both ends included. DateFrom and
+        /// DateTo are parsable dates or "any" for an open end; "null" is not a valid end, and a
+        /// period that ends before it starts throws.
+        /// </summary>
+        public static async T.Task<List<LocationServiceProvider>> LocationServiceProvider(string CountryFK, string GovernorateFK, string CityFK, string DateFrom, string DateTo)
+        {
+            List<string> W = LocationServiceProviderPlaceConditions(CountryFK, GovernorateFK, CityFK);
+            // An open end keeps its extreme value, so it can never fail the order check below.
+            DateTime First = DateTime.MinValue;
+            DateTime Last = DateTime.MaxValue;
+            if ((!IsAnyFilter(DateFrom) && !DateTime.TryParse(DateFrom, out First)) || (!IsAnyFilter(DateTo) && !DateTime.TryParse(DateTo, out Last)))
+            {
+                throw new Exception("لم يتم اختيار تاريخ لتنفيذ العملية");
+            }
+
+            if (First.Date > Last.Date)
+            {
+                throw new Exception("تاريخ البداية يجب ألا يكون بعد تاريخ النهاية");
+            }
+
+            if (!IsAnyFilter(DateFrom)) W.Add("CAST(CreatedOn As Date)>=" + SingleQuotesExceptNull(DateFrom));
+            if (!IsAnyFilter(DateTo)) W.Add("CAST(CreatedOn As Date)<=" + SingleQuotesExceptNull(DateTo));
+            SqlDataReader R = await V(LocationServiceProviderFilterQuery(W));
             return DTO.LocationServiceProvider(R);
         }
         public static async T.Task<List<LocationServiceProvider>> LocationServiceProvider(string SearchText, string ColumnName, int ColumnValue, int PageIndex, int PageSize)
@@ -209,5 +251,23 @@
             }
             return OldValues;
         }
+
+        /// <summary>
+        /// Joins the conditions with and. An empty list throws, because the query has no paging and
+        /// would read the whole view.
+        /// </summary>
+        private static string LocationServiceProviderFilterQuery(List<string> W)
+        {
+            if (W.Count == 0) throw new Exception("يجب تحديد شرط واحد على الأقل للبحث");
+            return "Select * from LocationServiceProviderView Where " + string.Join(" and ", W);
+        }
+
+        /// <summary>
+        /// True for the filter text "any" in any casing; a null reference is not "any".
+        /// </summary>
+        private static bool IsAnyFilter(string Value)
+        {
+            return string.Equals(Value, "any", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
